When the level is lost, the lose panel always makes the player wait: the restart and exit buttons appear only after a one-second pause and then fade in over about half a second more. A player who wants to retry right away has to sit through this every time. I'd like an inspector option that lets a tap or click during that reveal show both buttons straight away at full opacity. It should be off by default, so scenes that don't turn it on behave exactly as they do now. The press that ends the level must not count as a skip.

Today the panel reveals its buttons in two timed phases driven from Update. Show hides both buttons, sets `_btnAlphaCurrent` to 0 and raises `_toShow`. While `_toShow` is set, Update adds `Time.deltaTime` to `_timeToShowButtons` until it reaches `_timeToShowButtonsTotal`, which is 1 second. Then it turns the buttons on with their zero-alpha colours and hands over to `_toShowAlpha`. In that phase the alpha rises by twice `deltaTime` per frame and clamps at 1, so the fade takes about half a second. Nothing the player does can shorten this. Every loss costs roughly a second and a half before the retry button is at full strength.

The wanted option is a skip. While either phase is running, a tap or click jumps straight to the end state: both buttons active, both at their designed colours. I'm adding it as a public bool, `SkipRevealOnTap`, next to the reveal fields, so it can be set per scene in the inspector. It defaults to false, and Update only looks at it when it is true. With the option off, every frame runs the same two blocks as now, and the reveal timing does not change.

The skip check goes at the top of Update, before the `_toShow` block. It requires the option to be on, at least one phase to be running, and a fresh press this frame. When it fires, it calls a private helper that ends the reveal and then returns, so the phase blocks don't run again that frame. The helper clears `_toShow` and `_toShowAlpha`, resets `_timeToShowButtons` to 0, and sets `_btnAlphaCurrent` to 1. It also gives each renderer its stored full colour (`_restartBtnColor`, `_exitBtnColor`) and activates both button objects. This is the same state the normal path reaches when the alpha clamps at 1. Because the helper resets the timer, a skip in the first phase leaves no partial count behind. The normal path clears the timer only when it completes.

I considered doing the skip another way: push `_timeToShowButtons` up to the total and `_btnAlphaCurrent` up to 1 and let the existing blocks finish on their own. That needs the right fields touched in the right order, and if the skip comes during the delay it still relies on both existing blocks stepping through in that same frame to finish. A single helper that writes the final state directly is easier to read and can't half-finish.

For the input I use `Input.GetMouseButtonDown(0)` and also scan `Input.touchCount` for a touch in `TouchPhase.Began`. On touch devices Unity usually simulates the mouse from touches, so the second check is probably redundant. It costs nothing, though, and it covers builds where that simulation is off. If both fire in the same frame the helper simply runs once. Everything used is in UnityEngine, which the file already imports, so no new using is needed.

The main edge case is the press that ends the level. The level controller calls `PanelLose.Show()` from its own code, which may run inside a frame where the player has just pressed something. `GetMouseButtonDown` stays true for that whole frame. If this object's Update runs after Show in that same frame, the panel would skip its own reveal at once. To stop that, Show stores `Time.frameCount` in `_shownFrame`, and the skip check requires a different frame. A press on any later frame is a new press, so it counts.

A second point is the fade phase. By then the buttons are active and can take clicks. A tap that lands on a button during the fade both skips the fade and fires the button's own handler. That's acceptable, because the button would have worked anyway. During the delay phase the buttons are inactive, so a tap there can only skip. The helper is private and is only reached from Update. Start runs before the first Update, so the cached renderers and colours are always set when it runs. A public entry point called right after the first Show could run before Start and find those fields still null. That is why I'm not adding one.

Two examples. Suppose the option is on and the player taps 0.4 s after Show. Today `_timeToShowButtons` is 0.4, the buttons are still hidden, and they appear transparent at 1.0 s and reach full alpha near 1.5 s. With the new lines, both buttons turn on at full colour on the frame of the tap, `_toShow` is false, and the timer reads 0. Now suppose a tap arrives mid-fade with `_btnAlphaCurrent` at 0.6. Today the alpha would keep climbing by `deltaTime * 2` each frame. With the new lines it becomes 1 on the spot, and `_toShowAlpha` clears.

Three comments become incomplete and need updating: the file header that describes the wait and fade, the summary on Show that says each opening replays the delay and fade, and the summary on Update that describes the two phases. Each gets a short note about the skip and the same-frame exception. No caller changes. The controller still calls `Init`, `Show`, `SetAsTimeEnd`, `SetAsDieEnd` and reads `IsShowed` exactly as before.

A test should check four things. With the option off, the buttons still appear at 1 s and reach full alpha about half a second later, even with presses. With it on, a press on a later frame during either phase leaves both buttons active at alpha 1 with both flags cleared. A press in the frame Show ran is ignored. After a skip, hiding and showing again replays the full delay, starting from a timer of 0.

@@ -2,7 +2,8 @@
  * Shows the lose panel of a level. Init binds the LevelContoller and sets the localised title, and
  * SetAsTimeEnd or SetAsDieEnd picks the reason text. Show opens the panel with its buttons hidden.
  * Update then waits one second, turns the restart and exit buttons on fully transparent and fades
- * their alpha up. The button handlers hand control back to the controller to restart the level or
+ * their alpha up; with SkipRevealOnTap on, a tap or click during that reveal shows both buttons at
+ * full alpha at once. The button handlers hand control back to the controller to restart the level or
  * go to the map.
  */
 using UnityEngine;
@@ -132,7 +133,8 @@
 
 	/// <summary>
 	/// The buttons stay hidden and alpha resets to 0, so each opening replays the delay and the
-	/// fade.
+	/// fade unless the player skips it. The frame is remembered so that a press in this same
+	/// frame, such as the one that ended the level, does not count as a skip.
 	/// </summary>
 	public void Show()
 	{
@@ -146,6 +148,7 @@
 		RestartBtn.gameObject.SetActive(false);
 		ExitBtn.gameObject.SetActive(false);
 		_btnAlphaCurrent = 0f;
+		_shownFrame = Time.frameCount;
 		gameObject.SetActive(true);
 		_toShow = true;
 		_toShowAlpha = false;
@@ -173,12 +176,25 @@
 	private float _btnAlphaCurrent;
 
 	/// <summary>
+	/// When on, a tap or click while the buttons are being revealed skips the remaining delay and
+	/// fade and shows both buttons at full alpha at once. Off keeps the timed reveal only.
+	/// </summary>
+	public bool SkipRevealOnTap = false;
+	private int _shownFrame;
+
+	/// <summary>
 	/// Two phases: _toShow counts deltaTime up to 1 s, then hands over to _toShowAlpha. Alpha then
 	/// rises by twice deltaTime per frame and clamps at 1, so the fade lasts about half a second,
-	/// roughly 30 frames at 60 fps.
+	/// roughly 30 frames at 60 fps. With SkipRevealOnTap on, a press in either phase ends both at
+	/// once, except in the frame Show ran.
 	/// </summary>
 	private void Update()
 	{
+		if (SkipRevealOnTap && (_toShow || _toShowAlpha) && Time.frameCount != _shownFrame && IsSkipPressed())
+		{
+			RevealButtonsNow();
+			return;
+		}
 		if(_toShow)
 		{
 			_timeToShowButtons += Time.deltaTime;
@@ -206,4 +222,40 @@
 			_exitBtnRenderer.color = new Color(_exitBtnColor.r, _exitBtnColor.g, _exitBtnColor.b, _btnAlphaCurrent);
 		}
 	}
+
+	/// <summary>
+	/// True in the frame the player starts a mouse click or a touch.
+	/// </summary>
+	private bool IsSkipPressed()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends both reveal phases and leaves the buttons as the normal path does when alpha reaches 1:
+	/// active and at their designed colours. The delay timer is reset for the next opening.
+	/// </summary>
+	private void RevealButtonsNow()
+	{
+		_toShow = false;
+		_toShowAlpha = false;
+		_timeToShowButtons = 0f;
+		_btnAlphaCurrent = 1f;
+
+		_restartBtnRenderer.color = _restartBtnColor;
+		RestartBtn.gameObject.SetActive(true);
+		_exitBtnRenderer.color = _exitBtnColor;
+		ExitBtn.gameObject.SetActive(true);
+	}
 }
